Indexed bitmaps that hold the same pixel bytes but use different palettes, or have a different width and height, can be taken for one image, so the second appears in the PDF with the first one's colours or shape. Masks whose palettes differ only in their black entries are merged too. Such images must get their own index, while truly identical images keep sharing one.

The lookup string in Add starts from a hash of the encoded bytes, gains the soft mask hash when there is one, and gains palette text only when isMask is true. For a JPEG that is enough, because the stream carries its own colours and dimensions. For raw indexed rows it is not: the bytes are only palette indexes, and neither the palette, the row width nor the bit depth can be recovered from them. When the string matches, the earlier index comes back, so the second image is probably drawn with the palette and size recorded for the first.

Two inputs show it. Take two 1 bpp bitmaps of 8 by 1 pixels holding the byte 0xF0, one with palette {black, white}, the other with {white, black}. Added as ordinary images, both have just the hash of that byte as their string, so the negative resolves to the positive. As masks they fare no better: GetPaletteString skips black, so with flags 0 both palettes give "0-1". Size fails the same way: an 8 by 2 and a 16 by 1 bitmap can both pack to the bytes 0xF0, 0x0F.

I want the string to cover whatever the raw bytes leave out, so for raw indexed data I append width, height, pixel format and the palette. I also need a mask marker there. Today the palette text is what keeps a mask apart from an ordinary image with equal bits, and once both carry it that distinction would vanish. Comparing candidate records field by field after a hash match would also work, but it needs a different lookup structure, and the string already exists to express identity.

The palette text itself must become exact. Writing every entry in order, with a comma between values, gives "0,-16777216,-1" and "0,-1,-16777216" for the two palettes above. Without a separator, neighbouring numbers could run together. Joining an array also avoids growing a string up to 256 times now that ordinary 8 bpp images go through here. Null and empty palettes still add nothing.

An ordinary image that ends up as JPEG has data.Format at 24 bpp RGB, so its string is the same as now and its sharing does not move. A mask request that ends up as JPEG still gets only palette text, in the stricter form, which at worst costs an extra record. Callers keep the same signatures; the page code passes its monochrome flag for pattern and fill images, and those may now receive separate indexes where they used to share one. Tests should pin down that swapped palettes and swapped dimensions give different indexes, that a mask and an ordinary image with equal final bits stay apart, and that adding the same bitmap twice returns one index with Count unchanged.

@@ -2,7 +2,8 @@
  * Turns GDI+ images into byte payloads for a PDF writer and stores each distinct payload once,
  * returning its index in an ordered list of ImageInfo records. Add encodes an image either as raw
  * indexed rows (1, 4 or 8 bit bitmaps under full trust) or as JPEG, may extract a per-pixel alpha
- * soft mask, and then builds a hash string from the data, the mask and, for masks, the palette. If
+ * soft mask, and then builds a hash string from the data, the soft mask, for indexed rows the size
+ * and format, and for indexed rows and masks the palette. If
  * that string was seen before, the earlier index is returned and no record is added. A second map
  * lets callers with a non-negative resource key skip encoding when the key was already added. The
  * writer later reads records back by index, so an index is only meaningful for the instance that
@@ -59,7 +60,7 @@
             this._infos = new List<ImageInfo>();
             this._hashes = new Dictionary<string, int>();
             // Inner resource keys are kept apart from content hashes, so two different keys whose
-            // images encode to the same bytes still resolve to one shared index.
+            // images have equal content hashes still resolve to one shared index.
             this._innerKeyToImageIndexMap = new Dictionary<int, int>();
         }
 
@@ -141,7 +142,7 @@
         public int Add(Image sourceImage, int imageConversionQuality)
         {
             // Defaults to treating the image as ordinary content, so no bit inversion and no
-            // palette text in the hash.
+            // mask marker in the hash.
             return Add(sourceImage, imageConversionQuality, false);
         }
 
@@ -218,14 +219,21 @@
             }
 
             // The key is built by appending strings: data hash, then soft-mask hash if present,
-            // then the palette text for masks, so a mask and a non-mask with the same bits can
-            // produce different keys.
+            // then whatever else is needed to tell apart images whose bytes are equal.
             string hash = HashCalculator.ComputeSimpleStringHash(logicalBits);
             if (softmask != null)
             {
                 hash += HashCalculator.ComputeSimpleStringHash(softmask);
             }
-            if (isMask)
+            // JPEG data is always reported as 24 bpp RGB and describes itself. Raw indexed rows
+            // do not: their size, format, use as a mask and palette are not part of the bytes.
+            bool isRawIndexed = data.Format != PixelFormat.Format24bppRgb;
+            if (isRawIndexed)
+            {
+                hash += string.Format(CultureInfo.InvariantCulture, "|{0}x{1}|{2}|{3}|",
+                    data.Width, data.Height, (int)data.Format, isMask ? "mask" : "image");
+            }
+            if (isMask || isRawIndexed)
             {
                 hash += PdfImageCache.GetPaletteString(img);
             }
@@ -499,21 +507,17 @@
                 return string.Empty;
             }
 
-            Color black = Color.FromArgb(0, 0, 0);
-            // The text starts with the palette flags and then appends the ARGB integer of each
-            // entry that is not opaque black. Example: flags 0 and entries {black, white} give "0"
-            // + "-1" = "0-1".
-            string paletteString = pal.Flags.ToString(CultureInfo.InvariantCulture);
-            foreach (Color color in pal.Entries)
-            {
-                // Skipping black entries means palettes that differ only in their black entries
-                // yield the same text.
-                if (color != black)
-                {
-                    paletteString += color.ToArgb().ToString(CultureInfo.InvariantCulture);
-                }
-            }
-            return paletteString;
+            // The text holds the palette flags and then the ARGB integer of every entry in order,
+            // separated by commas. Example: flags 0 and entries {black, white} give
+            // "0,-16777216,-1".
+            Color[] entries = pal.Entries;
+            string[] parts = new string[entries.Length + 1];
+            parts[0] = pal.Flags.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                parts[i + 1] = entries[i].ToArgb().ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary />
